Replacing or clearing a container's whole child list today only swaps the list and raises the replaced event. Departing children keep pointing at the container, newcomers get no parent, insert and remove hooks stay silent, the hierarchy is not marked dirty and undo cannot bring the old children back. Make whole-list replacement on a container a full model change, equal to adding and removing, undone as one step. Listeners should also hear of any replacement beforehand, able to stop it by throwing, and see the new contents beside the old. Plain collections and selections otherwise behave as now.

ReplaceCompColl compares the new array with the list, and on a difference it clears compList, fills it with the non-null entries and raises CompCollReplacedEvent with the old contents. For a plain working set or a selection that is all there is to do, because such a collection does not own what it holds. ContainerComponents does own its children, and its override of OnCompCollReplacedEvent does only one extra thing: it repeats the event on the project's collection when the container is nested. Its own comment says that no memento is recorded and that the hierarchy is not marked dirty.

That leaves a container in a half-changed state. The class comment promises that each child's Parent is kept in step, and the header says that the subclass sets Parent, runs the insert and remove hooks, marks the hierarchy dirty and records a CollectionMemento. None of this holds when the list is replaced as a whole. The cause is structural: the hooks hang on the single add and remove events, and the replacement path raises neither.

Take a container P in a project, with children {A, B, C}, replaced by {A, D, C}. Under the present lines the list becomes {A, D, C} and one event goes out carrying {A, B, C}. B still has P as its Parent although P no longer lists it, and D keeps whatever Parent it had, perhaps null. Nothing reaches MementoHolder, so a later undo steps over the replacement, and any older memento that relies on positions in P then works against a list it does not expect.

The obvious alternative is to have the container carry out a replacement as a run of RemoveAt and Insert calls. The bookkeeping would come for free, but listeners would get a burst of add and remove events where they now get one replaced event, and a child that stays but shifts position would be reported as leaving and returning. The doc comment on ReplaceCompColl states that no add or remove events fire on this path, and I want to keep that true. So the replacement stays one operation with one event after it, and the container adds its duties around it.

For that, the base class needs a seam that is reached only when there really is something to change. I move the swap into a protected virtual ReplaceContents, which announces the replacement, exchanges the list and then raises the existing event. ReplaceCompColl keeps its signature, its comparison and its return value. This matters because ComponentSelection overrides it, calls the base version and raises OnCompCollReplacedEvent with its own args. Overriding ReplaceCompColl in the container instead would mean starting a recording before knowing whether anything differs, and an identical list would then probably leave an empty undo step.

The advance notice is a new event, CompCollBeforeReplaceEvent, which reuses the existing handler type. Adding and removing already have a before event each, and replacement is the odd one out. Since it fires before compList is touched, a handler or a hook that throws leaves the list as it was. In the container I call BeforeInsert on the newcomers first and BeforeRemove on the departing children second, so that a refusal by a newcomer comes before any child has been told that it is leaving.

The event args have to carry both sides, since the container must work out who enters and who leaves. CompCollReplacedEventArgs gets a NewComponents property and a second constructor. The one-argument constructor stays for code that builds the args itself, and NewComponents is null in that case; I prefer that to an empty array, which would claim that the collection had been emptied. ContainerCollReplacedEventArgs gets the matching three-argument constructor, so project-level listeners see the new contents as well.

Children that occur in both lists get no hooks and keep their Parent, because they never leave. The helper that finds the difference lists each component once, so a duplicate in the array does not run a hook twice. In the example only D sees BeforeInsert and AfterInsert, and only B sees BeforeRemove and AfterRemove.

After the swap the order matters. Newcomers get their Parent first, then the mementos are recorded, then the after hooks run and the listeners are called. Recording ahead of hooks and listeners means that anything they change in response is recorded later, and so is taken back earlier when the steps are undone in reverse. Departing children keep their old Parent until all listeners, including those on the project's collection, have run, so a handler can still see where they came from.

Clearing Parent at the end is conditional: it happens only if Parent is still this container. Suppose a caller hands the children of P to another container Q by replacing Q's list first and emptying P afterwards. When P is cleared, the children already have Q as Parent, and an unconditional null would orphan them inside Q. With the check they stay with Q. Their remove hooks still run when P lets them go, because they do leave that list.

For undo I reuse CollectionMemento instead of inventing a replacement memento, since it already describes one component, one index and a direction. The old and new arrays are trimmed of their common beginning and end, and what remains is recorded as removals from the highest index down, followed by additions from the lowest index up. Each index is then the right one at its point in the sequence. The example gives exactly two mementos: B removed at 1 and D added at 1. Reordering {A, B} to {B, A} gives four: B removed at 1, A removed at 0, B added at 0 and A added at 1, while no hook runs for the replacement itself.

The mementos are wrapped in StartRecording and StopRecording inside try/finally, as the header describes for the other edit operations. The recording opens only when there is a project and DirtyMarkerActiv is set, and I read that condition once so that start and stop stay paired even if a handler flips the marker. A replacement may also happen inside a recording already opened by a working set; the holder probably nests these, as it is given the recording object each time, but that still has to be checked. Undoing will probably show up to listeners as single adds and removes, which they handle already.

Two things deserve care. If other model code already assigns Parent or runs hooks by hand around a container replacement, that work would now happen twice, so the callers of ReplaceCompColl and Clear on container lists need a look. And an array such as {A, null} over {A} still counts as a change, as it does today: the event fires, and a container marks itself dirty without any memento, since nothing really differs. I leave that comparison alone because selections depend on the same method.

Tests should pin down the {A, B, C} to {A, D, C} case on a nested container: Parent of B and D afterwards, one hook pair each, none for A and C, one replaced event on the container and one on the project, and the old list back after a single undo. Further cases are Clear, a pure reorder, a throwing before handler that leaves list and parents untouched, the handover from P to Q, and replacement by an identical list, which must return false and record nothing. A plain ComponentCollection should show that Parent is never touched there.

@@ -1,12 +1,13 @@
 /*
- * An ordered list of model components that raises events before and after each add and remove, and
- * when the whole list is replaced. The same class serves as a working set for edit operations
+ * An ordered list of model components that raises events before and after each add, each remove
+ * and each replacement of the whole list. The same class serves as a working set for edit operations
  * (delete, replace, insert, set property). Each of these wraps its model changes in the project's
  * MementoHolder StartRecording/StopRecording inside try/finally, so one call forms one recorded
  * step even when it throws. ContainerComponents, the subclass owned by a container component, sets
  * Parent and runs the component's insert and remove hooks. It also marks the hierarchy dirty,
  * re-raises its events on the project's top-level collection, and records a CollectionMemento at
- * project level.
+ * project level. Replacing the whole list of a container does the same for every component that
+ * enters or leaves, and is recorded as one step.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,7 @@
 		public event ComponentAddedEventHandler ComponentAddedEvent;
 		public event ComponentRemovedEventHandler ComponentRemovedEvent;
 		public event ComponentRemovedEventHandler ComponentBeforeRemoveEvent;
+		public event CompCollReplacedEventHandler CompCollBeforeReplaceEvent;
 		public event CompCollReplacedEventHandler CompCollReplacedEvent;
 		#endregion
 
@@ -565,8 +567,8 @@
 		/// <summary>
 		/// Elements are compared by reference and in order. Example: {A, B} replaced by {A, B}
 		/// changes nothing and raises no event, while {B, A} counts as a change. On a change, null
-		/// entries in newComps are dropped and the event carries the old contents as an array. No
-		/// add or remove events fire on this path.
+		/// entries in newComps are dropped and ReplaceContents does the swap. Its events carry the
+		/// old and the new contents as arrays. No add or remove events fire on this path.
 		/// </summary>
 		public virtual bool ReplaceCompColl(Component[] newComps)
 		{
@@ -586,16 +588,29 @@
 			if (changed)
 			{
 				Component[] oldComps = (Component[])compList .ToArray(typeof(Component));
-				compList .Clear();
+				ArrayList validComps = new ArrayList(newComps .Length);
 				foreach (Component comp in newComps)
 				{
 					if (comp != null)
-						compList .Add(comp);
-				}
-				CompCollReplacedEventArgs args = new CompCollReplacedEventArgs(oldComps);
-				OnCompCollReplacedEvent(args);
+						validComps .Add(comp);
+				}
+				Component[] currentComps = (Component[])validComps .ToArray(typeof(Component));
+				ReplaceContents(new CompCollReplacedEventArgs(oldComps, currentComps));
 			}
 			return changed;
+		}
+
+		/// <summary>
+		/// Exchanges the whole list for e.NewComponents. Called only when ReplaceCompColl found a
+		/// change. Both events share one args object. An exception thrown by a before-replace
+		/// handler stops the replacement and leaves the list as it was.
+		/// </summary>
+		protected virtual void ReplaceContents(CompCollReplacedEventArgs e)
+		{
+			OnCompCollBeforeReplaceEvent(e);
+			compList .Clear();
+			compList .AddRange(e.NewComponents);
+			OnCompCollReplacedEvent(e);
 		}
 
 		public bool Clear()
@@ -636,6 +651,13 @@
 				ComponentRemovedEvent(this, e);
 		}
 
+		protected virtual void OnCompCollBeforeReplaceEvent(CompCollReplacedEventArgs e)
+		{
+			// Invokes the delegates if any exist
+			if (CompCollBeforeReplaceEvent != null)
+				CompCollBeforeReplaceEvent(this, e);
+		}
+
 		protected virtual void OnCompCollReplacedEvent(CompCollReplacedEventArgs e)
 		{
 			if (CompCollReplacedEvent != null)
@@ -648,7 +670,8 @@
 
 	/// <summary>
 	/// The child list owned by a container component. It keeps each child's Parent in step and
-	/// passes changes on to the project's top-level collection.
+	/// passes changes on to the project's top-level collection. This holds for single adds and
+	/// removes as well as for the replacement of the whole list.
 	/// </summary>
 	public class ContainerComponents : ComponentCollection
 	{
@@ -671,6 +694,30 @@
 		public Component ModelContainer
 		{
 			get {return modelContainer;}
+		}
+
+		/// <summary>
+		/// Wraps the swap in one recording, so that the whole replacement is undone in a single
+		/// step. No recording is started when the container has no project or when
+		/// DirtyMarkerActiv is not set, because no mementos are recorded then.
+		/// </summary>
+		protected override void ReplaceContents(CompCollReplacedEventArgs e)
+		{
+			Project pr = modelContainer .getProject();
+			// Decided once, so that start and stop stay paired even if a handler changes the
+			// marker in between.
+			bool isRecording = (pr != null && pr .DirtyMarkerActiv);
+			if (isRecording)
+				pr .MementoHolder .StartRecording(this);
+			try
+			{
+				base.ReplaceContents(e);
+			}
+			finally
+			{
+				if (isRecording)
+					pr .MementoHolder .StopRecording(this);
+			}
 		}
 
 		protected override void OnComponentBeforeAddEvent(CompCollChangedEventArgs e)
@@ -755,18 +802,102 @@
 		}
 
 		/// <summary>
-		/// Whole-list replacement is forwarded to the project's collection only from nested
-		/// containers; no memento is recorded and the hierarchy is not marked dirty here.
+		/// Runs the before hooks of the components that enter or leave this list. The entering ones
+		/// come first, so that a refusal by one of them is raised before any child has been told
+		/// that it is leaving. Components found in both lists are not touched.
+		/// </summary>
+		protected override void OnCompCollBeforeReplaceEvent(CompCollReplacedEventArgs e)
+		{
+			foreach (Component comp in GetMissingComps(e.NewComponents, e.Components))
+				comp .BeforeInsert(modelContainer);
+			foreach (Component comp in GetMissingComps(e.Components, e.NewComponents))
+				comp .BeforeRemove();
+			base.OnCompCollBeforeReplaceEvent(e);
+		}
+
+		/// <summary>
+		/// Gives entering components their Parent, records the mementos, runs the after hooks and
+		/// marks the hierarchy dirty. The mementos come before hooks and handlers, so that changes
+		/// made by those are recorded after the replacement. Nested containers forward the event to
+		/// the project's collection; a forwarded event is only raised there, since its components
+		/// belong to the nested container. Parent of the leaving components is cleared at the very
+		/// end, so handlers still see the old parent.
 		/// </summary>
 		protected override void OnCompCollReplacedEvent(CompCollReplacedEventArgs e)
 		{
+			bool isOwnChange = ! (e is ContainerCollReplacedEventArgs);
+			ArrayList leavingComps = new ArrayList();
+			Project prnt = modelContainer .getProject();
+			if (isOwnChange)
+			{
+				ArrayList enteringComps = GetMissingComps(e.NewComponents, e.Components);
+				leavingComps = GetMissingComps(e.Components, e.NewComponents);
+				foreach (Component comp in enteringComps)
+					comp .Parent = modelContainer;
+				if (prnt != null && prnt .DirtyMarkerActiv)
+					RecordReplacement(prnt, e.Components, e.NewComponents);
+				foreach (Component comp in leavingComps)
+					comp .AfterRemove();
+				foreach (Component comp in enteringComps)
+					comp .AfterInsert();
+			}
 			base.OnCompCollReplacedEvent(e);
-			Project prnt = modelContainer .getProject();
-			if (prnt != null && prnt != modelContainer)
-			{
-				ContainerCollReplacedEventArgs args = new ContainerCollReplacedEventArgs(e.Components, modelContainer);
-				prnt .L_Components .OnCompCollReplacedEvent(args);
-			}
+			if (prnt != null)
+			{
+				if (isOwnChange)
+					modelContainer .setHierarchyDirty(null);
+				if (prnt != modelContainer)
+				{
+					ContainerCollReplacedEventArgs args = new ContainerCollReplacedEventArgs(e.Components, e.NewComponents, modelContainer);
+					prnt .L_Components .OnCompCollReplacedEvent(args);
+				}
+			}
+			foreach (Component comp in leavingComps)
+			{
+				// A component that was handed to another container before it left this one
+				// already has its new parent and must keep it.
+				if (comp .Parent == modelContainer)
+					comp .Parent = null;
+			}
+		}
+
+		/// <summary>
+		/// Describes the replacement as single removes and adds. The common beginning and end of
+		/// both lists are left out. Removes run from the highest index down and adds from the
+		/// lowest index up, so each index is valid at its point in the sequence. Example: {A, B, C}
+		/// replaced by {A, D, C} gives "B removed at 1" and "D added at 1".
+		/// </summary>
+		private void RecordReplacement(Project aProject, Component[] oldComps, Component[] newComps)
+		{
+			int first = 0;
+			int oldLast = oldComps .Length - 1;
+			int newLast = newComps .Length - 1;
+			while (first <= oldLast && first <= newLast && oldComps[first] == newComps[first])
+				first++;
+			while (first <= oldLast && first <= newLast && oldComps[oldLast] == newComps[newLast])
+			{
+				oldLast--;
+				newLast--;
+			}
+			for (int i = oldLast; i >= first; i--)
+				aProject .MementoHolder .Add(new CollectionMemento(modelContainer, oldComps[i], i, false));
+			for (int i = first; i <= newLast; i++)
+				aProject .MementoHolder .Add(new CollectionMemento(modelContainer, newComps[i], i, true));
+		}
+
+		/// <summary>
+		/// Returns the components of aCompList that do not occur in anOtherList, in their order and
+		/// each of them only once.
+		/// </summary>
+		private static ArrayList GetMissingComps(Component[] aCompList, Component[] anOtherList)
+		{
+			ArrayList missing = new ArrayList();
+			foreach (Component comp in aCompList)
+			{
+				if (Array.IndexOf(anOtherList, comp) < 0 && ! missing .Contains(comp))
+					missing .Add(comp);
+			}
+			return missing;
 		}
 	}
 
@@ -818,26 +949,58 @@
 		}
 	}
 
+	/// <summary>
+	/// The contents of a collection before and after its whole list is replaced. The same args
+	/// serve the event before the replacement and the one after it.
+	/// </summary>
 	public class CompCollReplacedEventArgs : EventArgs
 	{
 		private Component[] components;
-		public CompCollReplacedEventArgs(Component[] aCompList)
+		private Component[] newComponents;
+
+		/// <summary>
+		/// For callers that know only the previous contents; NewComponents is null then.
+		/// </summary>
+		public CompCollReplacedEventArgs(Component[] aCompList) : this(aCompList, null)
+		{
+		}
+
+		public CompCollReplacedEventArgs(Component[] aCompList, Component[] aNewCompList)
 		{
 			components = aCompList;
-		}
+			newComponents = aNewCompList;
+		}
+
+		/// <summary>
+		/// The previous contents.
+		/// </summary>
 		public Component[] Components
 		{
 			get {return components;}
 		}
+
+		/// <summary>
+		/// The contents after the replacement, or null if they were not supplied.
+		/// </summary>
+		public Component[] NewComponents
+		{
+			get {return newComponents;}
+		}
 	}
 
 	/// <summary>
-	/// The previous contents of a replaced collection, plus the nested container it belongs to.
+	/// The previous and new contents of a replaced collection, plus the nested container it
+	/// belongs to.
 	/// </summary>
 	public class ContainerCollReplacedEventArgs : CompCollReplacedEventArgs
 	{
 		private Component modelContainer;
 
+		public ContainerCollReplacedEventArgs(Component[] aCompList, Component[] aNewCompList, Component aContainer) : base(aCompList, aNewCompList)
+		{
+			modelContainer = aContainer;
+		}
+
 		public ContainerCollReplacedEventArgs(Component[] aCompList, Component aContainer) : base(aCompList)
 		{
 			modelContainer = aContainer;
